Auto-cropping counts every pixel that is not fully transparent, so a faint shadow or a single barely visible speck near a corner keeps the cropped picture much larger than its subject. The result is also always cut flush against the box, with no way to keep some room around it. Callers of AutoCropImage should be able to pass, after the image, the lowest alpha that counts as content and a margin in pixels to keep on each side, stopping at the image edges. A negative margin should be rejected. Calls that pass only an image must behave as today.

The present AutoCropImage takes only an image and decides what belongs to the picture with one test: a pixel counts when its alpha is not 0. Each pixel that passes is merged into cropRect through Rectangle.Union, and the target bitmap is then created at exactly that width and height. So the rule for what is content and the tightness of the crop are both fixed, and a caller has no say in either.

The test is right for artwork with clean transparency, but poor for pictures with soft shadows or leftovers from an eraser. Because the box is a union, one pixel far from the subject costs as much as a whole row of them. An alpha of 3 is close to invisible, yet it pulls the box out just as far as an alpha of 255 does.

Take a 10×10 image with opaque pixels at (2,3) and (5,7) and a speck of alpha 3 at (9,9). Today the box runs from X 2, Y 3 to the far corner, which is width 8 and height 7. With a minimum alpha of 16 and no margin, the speck fails the test and the box is X 2, Y 3, width 4, height 5, which is what someone looking at the picture would expect.

Raising the fixed limit for everybody would be shorter, but it would silently change the crop for existing calls, and no single number suits every picture. I therefore want the choice to sit with the caller, in an overload that takes the minimum alpha and the margin. The one-argument method stays with its name and return type and passes 1 and 0. Since alpha is a byte, at least 1 and not 0 are the same condition, so those calls select the same pixels. I prefer an overload to optional parameters because the existing signature then remains for assemblies already compiled against it.

The margin belongs with the limit rather than being a separate wish. Once faint pixels stop counting, the box can cut straight through the soft edge of a shadow or an anti-aliased outline. A few pixels of margin bring that edge back, because they are taken from the source image and not painted in as blank space. It also means that faint pixels lying inside the final box are still drawn as they are; the limit only decides where the box goes, and the doc comment should say so.

Taking the margin from the source means it has to stop where the image stops. For the opaque pixels above, a margin of 1 gives X 1, Y 2, width 6, height 7. A margin of 3 runs out of room on the left, where only 2 columns exist, and below, where only 2 rows remain, so the box becomes X 0, Y 0, width 9, height 10. I accept the uneven border in that case: the result never exceeds the picture it came from, and the source rectangle never reaches outside it.

I would rather have each side take the smaller of the margin and the room left than inflate the rectangle and intersect it afterwards. Both give the same box for ordinary numbers, but inflating by a huge margin can overflow the integer arithmetic, while the smaller-of-two form cannot, given a box that lies within the image. It is simple arithmetic on a rectangle and a size, so a small private helper keeps it out of the scanning code. With a margin of 0 it hands back the same box.

The empty box needs care. Today a fully transparent image leaves cropRect empty, the 0×0 bitmap throws, and the catch block leads to the original image being returned. If I applied a margin of 3 to an empty box at the origin, it would become a 3×3 box, and the caller would receive a blank corner instead of the original. So the method has to return the image as soon as the scan finds nothing, before the margin is applied. The outcome for a transparent image is the same as now, only no longer by way of an exception, and the comment describing that route needs correcting.

For the arguments, a byte for the minimum alpha rules out values beyond the range by type; 0 is legal and makes every pixel count, so the whole image is kept. A negative margin has no sensible meaning here, as it would cut into the content that was just found. The check has to stand before the try block, because the catch there swallows everything and would turn a caller's mistake into an uncropped picture.

A test should pin the 10×10 example in both forms: 8×7 from the one-argument call, and 4×5, 6×7 and 9×10 with a limit of 16 and margins of 0, 1 and 3. It should also check that a fully transparent image with a positive margin returns the very same instance, that an image whose pixels all fall below the limit does likewise, and that a margin of -1 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Static helpers: cropping an image to its non-transparent pixels, fitting one size centred inside
- * another while keeping its aspect ratio, small float-list helpers, DBNull-aware reads of database
- * values, and parsing measures whose last digit counts eighths.
+ * Static helpers: cropping an image to its non-transparent pixels, or to those opaque enough with a
+ * margin around them, fitting one size centred inside another while keeping its aspect ratio, small
+ * float-list helpers, DBNull-aware reads of database values, and parsing measures whose last digit
+ * counts eighths.
  */
 using Clipper2Lib;
 using System;
@@ -17,11 +18,27 @@
         /// <summary>
         /// Scans every pixel and takes the union of all pixels that are not fully transparent. For
         /// example, opaque pixels at (2,3) and (5,7) give a box at X 2, Y 3, width 4, height 5. A
-        /// fully transparent image leaves the box empty, so creating the 0×0 bitmap throws; that
-        /// failure, like any other, returns the original image.
+        /// fully transparent image leaves the box empty, and the original image is returned, as it
+        /// is after any failure.
         /// </summary>
-        public static Image AutoCropImage(Image image)
+        public static Image AutoCropImage(Image image) => AutoCropImage(image, 1, 0);
+
+        /// <summary>
+        /// Takes the union of all pixels whose alpha is at least minAlpha, and keeps up to margin
+        /// more pixels of the image on each side. For example, in a 10×10 image a box at X 2, Y 3,
+        /// width 4, height 5 with a margin of 3 becomes X 0, Y 0, width 9, height 10.
+        ///
+        /// The limit only decides where the box goes: fainter pixels inside it are drawn as they
+        /// are. If no pixel reaches minAlpha, or the cropping fails, the original image is
+        /// returned. A negative margin throws.
+        /// </summary>
+        public static Image AutoCropImage(Image image, byte minAlpha, int margin)
         {
+            // Checked outside the try block, which would otherwise swallow the exception.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
             try
             {
                 Bitmap bitmap = new Bitmap(image);
@@ -30,13 +47,19 @@
                 {
                     for (int j = 0; j < bitmap.Height; j++)
                     {
-                        if (bitmap.GetPixel(i, j).A != 0)
+                        if (bitmap.GetPixel(i, j).A >= minAlpha)
                         {
                             Rectangle pixelRect = new Rectangle(i, j, 1, 1);
                             cropRect = cropRect.IsEmpty ? pixelRect : Rectangle.Union(cropRect, pixelRect);
                         }
                     }
                 }
+                // An empty box must not grow by the margin into a blank corner of the image.
+                if (cropRect.IsEmpty)
+                {
+                    return image;
+                }
+                cropRect = AddMargin(cropRect, margin, bitmap.Size);
                 Bitmap target = new Bitmap(cropRect.Width, cropRect.Height);
                 using (Graphics g = Graphics.FromImage(target))
                 {
@@ -51,6 +74,21 @@
             {
             }
             return image;
+        }
+
+        /// <summary>
+        /// Grows a box that lies within an image of the given size by margin pixels on each side,
+        /// stopping each side at the edge of the image.
+        /// </summary>
+        private static Rectangle AddMargin(Rectangle box, int margin, Size imageSize)
+        {
+            // Each side takes the smaller of the margin and the room left, so a very large margin
+            // cannot overflow.
+            int left = box.Left - Math.Min(margin, box.Left);
+            int top = box.Top - Math.Min(margin, box.Top);
+            int right = box.Right + Math.Min(margin, imageSize.Width - box.Right);
+            int bottom = box.Bottom + Math.Min(margin, imageSize.Height - box.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
